A figure below zero makes this form's tax wrong. A negative Line2 turns the Part A deduction into an increase, a negative Line3a lifts the remaining room above the 50000 cap, and a negative summed figure shows up as a negative Line1 or Line7 and a negative Part B amount in Line8. Count a negative summed figure, Line2, Line3a or Line7 as zero, so that Line1, Line3, Line4, Line7 and Line8 never fall below zero and Line3 never exceeds 50000. Line2 and Line3a stay as entered, and results for figures of zero or more must not change.

The form computes two amounts at 8%. Part A takes a summed figure, subtracts the smaller of Line2 and the room left under a 50000 cap, and taxes the rest; Part B taxes the same summed figure with no reduction. All of these values are signed decimals, and several scripts use what they read without asking whether it is below zero. That is the root of the problem: the arithmetic is right for ordinary figures and quietly reverses its meaning for negative ones.

The worst case is Line4. It stores the plain minimum of Line2 and Line3, multiplied by the PartA flag. A minimum passes a negative operand straight through, so a negative Line2 always wins over a Line3 that is zero or more. Line4 is the amount Part A subtracts, and subtracting a negative adds it. Someone who enters the deduction with a minus sign, which is an easy slip, ends up paying more tax instead of less.

With numbers: PartA is set, the summed figure is 10000, Line2 is -2000 and Line3 is 20000. Today Line4 becomes -2000, the taxed base becomes 12000 and the tax at 8% is 960. With the minimum held at zero, Line4 is 0, the base stays at 10000 and the tax is 800. A Line2 of 12000 against the same Line3 still gives 12000, exactly as the comment in that script describes.

Line3 has a similar hole on its other side. It computes 50000 minus Line3a and then applies a maximum with zero, which protects against a Line3a that is too large. Nothing protects against one that is too small. A Line3a of -5000 gives 55000, so the cap stops being a cap. Counting a negative Line3a as zero gives 50000, while a Line3a of 30000 still gives 20000 and one of 60000 still gives 0.

That error can work in the taxpayer's favour, so it is not merely cosmetic. Take a summed figure of 60000, a Line2 of 53000 and a Line3a of -5000. Today Line3 is 55000, Line4 is 53000, the base is 7000 and the tax is 560. Afterwards Line3 and Line4 are both 50000, the base is 10000 and the tax is 800. The result goes up here, and that is the correct direction, because the deduction no longer passes the cap.

Line1 and Line7 both read CaseORVT4A from RL1_T4ASum_1 and multiply it by their own flag. If the sum is negative, the stored line is negative too. For Part B this goes straight into the tax: a sum of -1500 gives a Line7 of -1500, and Line8 then rounds -120 and stores it. A tax line that reads as a credit makes no sense here, since Part B is only a rate applied to an amount.

I want both Parts to start from one definition of the summed figure, so I put the read and the floor into a small private method, SummedAmount, and have Line1 and Line7 call it. Writing the same maximum in both scripts would also work, but the two would then be free to drift apart, and the header comment already presents them as the same figure. The flag multiplication stays in each script, because that is where the Parts differ.

Line8 also gets its own floor, even though Line7 can no longer be written as negative by its script. Line8 works from whatever is stored in Line7, and a stored value can probably come from an earlier calculation or be typed over by the user. Part A has a separate step, Line5, that holds its base at zero before the rate applies. Part B has no such step, so Line8 is the natural place for the equivalent protection.

For Line4 I apply the floor to the result of the minimum and not to Line2 alone. Once Line3 is at least zero the two are equivalent, but flooring the result also covers a negative Line3 that is still stored from somewhere else, and it states the actual rule: the deduction is never negative. The flag is applied afterwards as before, so an unset PartA still yields zero.

I considered taking the absolute value of Line2 on the theory that a minus sign is just a notation for a deduction. I reject that because it guesses at intent: a negative could equally be a typing error or a correction, and turning it into a real deduction would lower the tax on the strength of a guess. Zero is the cautious reading. I also leave the entered Line2 and Line3a untouched, so the user still sees what was typed and can correct it.

Another option is a single floor on the final tax in Line6 and Line8. It would hide the negative Part B amount, but it would do nothing for a negative Line2 or Line3a, because those lead to a positive but wrong tax. The correction has to sit where each figure enters the calculation. That also keeps the intermediate lines on the form consistent with the tax printed under them.

The effect outside this class should be limited. TP1_D5 reads Line6 as a decimal, and it keeps getting the same value whenever the inputs are zero or more; only for a negative Line2 or Line3a does it get the corrected figure. TP1129_RI assigns timCalc105 on this form, which plays no part in these amounts. Every script name, field name and signature stays as it is, and the order in which the scripts must run does not change either.

The comments need attention as well. Each script carries an Assign line that spells out its formula, and those lines would become false for Line1, Line3, Line4, Line7 and Line8 if I left them alone, so I restate them with the extra maximum. The header gains a sentence on how negative figures are treated, since that rule now spans several scripts and is easier to understand when stated once.

A test should pin the boundaries as well as the faults. For Line3, a Line3a of -5000, 0, 30000 and 60000 should give 50000, 50000, 20000 and 0. For Line4, a Line2 of -2000, 0 and 12000 against a Line3 of 20000 should give 0, 0 and 12000. A summed figure of -1500 should give 0 in Line1, Line7 and Line8, and a stored Line7 of -1500 should give a Line8 of 0 by itself. One ordinary case for each Part guards the unchanged results.

@@ -2,6 +2,9 @@
  * Script methods copy case identity and address text into form fields, then compute two gated
  * amounts. Part A takes a summed figure, subtracts the smaller of Line2 and what remains under a
  * 50000 cap, and applies 8% with rounding; Part B applies 8% to the same summed figure directly.
+ * A negative summed figure, Line2, Line3a or Line7 counts as 0 in the calculation, so a deduction
+ * never raises the Part A amount, the room under the cap never exceeds 50000, and neither Part
+ * yields a negative tax. Line2 and Line3a themselves are left as entered.
  * Each amount is multiplied by its Part flag, so the flag acts as a switch on the result. Scripts
  * read values already stored on the context, so Line2 and Line3 must be current before Line4, then
  * Line5 and Line6, and the print flag runs last because it reads Line6 and Line8. Two paint
@@ -83,22 +86,33 @@
 			System.String expression = Context.GetSystemText("PCode");
 			Context.Assign("TP1129_64", "TP112964_postalcode", Context.CurrentMultiple(), expression);
 		}
-		//Assign TP1129_64.TP112964_Line1=(RL1_T4ASum_1.CaseORVT4A*TP1129_64.TP112964_PartA) from RL1_T4ASum_1.RecordType=3
+		// Returns the summed figure that both Parts start from. A sum below zero leaves nothing to
+		// tax, so it is taken as 0; for example, -1500 gives 0 while 1500 stays 1500. Line1 and
+		// Line7 share this method so that the two Parts always treat the figure the same way.
+		private static System.Decimal SummedAmount(CurrentContextCS Context)
+		{
+			System.Decimal summed = Context.GetValue("RL1_T4ASum_1", "CaseORVT4A");
+			return Context.Maximum(0, summed);
+		}
+		//Assign TP1129_64.TP112964_Line1=(Maximum(0,RL1_T4ASum_1.CaseORVT4A)*TP1129_64.TP112964_PartA) from RL1_T4ASum_1.RecordType=3
 		public static void TP1129_64_TP112964_Line1_Script(CurrentContextCS Context)
 		{
-			// Line1 takes the summed figure from RL1_T4ASum_1, and the rest of the Part A chain
-			// builds on it.
-			System.Decimal left = Context.GetValue("RL1_T4ASum_1", "CaseORVT4A");
+			// Line1 takes the summed figure from RL1_T4ASum_1, floored at 0, and the rest of the
+			// Part A chain builds on it.
+			System.Decimal left = SummedAmount(Context);
 			System.Boolean right = Context.GetValueBool("TP1129_64", "TP112964_PartA");
 			// Multiplying by the converted PartA flag gates the amount through arithmetic instead
 			// of through a separate condition.
 			System.Decimal expression = left * Context.ToDouble(right);
 			Context.Assign("TP1129_64", "TP112964_Line1", Context.CurrentMultiple(), expression);
 		}
-		//Assign TP1129_64.TP112964_Line3=(TP1129_64.TP112964_PartA*Maximum(0,(50000-TP1129_64.TP112964_Line3a))) from any
+		//Assign TP1129_64.TP112964_Line3=(TP1129_64.TP112964_PartA*Maximum(0,(50000-Maximum(0,TP1129_64.TP112964_Line3a)))) from any
 		public static void TP1129_64_TP112964_Line3_Script(CurrentContextCS Context)
 		{
-			System.Decimal left = Context.GetValue("TP1129_64", "TP112964_Line3a");
+			System.Decimal stored = Context.GetValue("TP1129_64", "TP112964_Line3a");
+			// A negative Line3a counts as 0, because it must not add room on top of the 50000 cap;
+			// for example, a Line3a of -5000 gives 50000 and not 55000.
+			System.Decimal left = Context.Maximum(0, stored);
 			// Example: a Line3a of 30000 gives 20000, while a Line3a of 60000 gives -10000, which
 			// the Maximum with 0 clamps to 0 so Line3 never goes negative.
 			System.Decimal right = 50000 - left;
@@ -107,14 +121,18 @@
 			System.Decimal expression = left1 * Context.ToDouble(right1);
 			Context.Assign("TP1129_64", "TP112964_Line3", Context.CurrentMultiple(), expression);
 		}
-		//Assign TP1129_64.TP112964_Line4=(TP1129_64.TP112964_PartA*Minimum(TP1129_64.TP112964_Line2,TP1129_64.TP112964_Line3)) from any
+		//Assign TP1129_64.TP112964_Line4=(TP1129_64.TP112964_PartA*Maximum(0,Minimum(TP1129_64.TP112964_Line2,TP1129_64.TP112964_Line3))) from any
 		public static void TP1129_64_TP112964_Line4_Script(CurrentContextCS Context)
 		{
 			// Line2 is read as it is stored, and the result is the smaller of it and Line3; for
 			// example, a Line2 of 12000 and a Line3 of 20000 give 12000.
 			System.Decimal p1 = Context.GetValue("TP1129_64", "TP112964_Line2");
 			System.Decimal p2 = Context.GetValue("TP1129_64", "TP112964_Line3");
-			System.Decimal left = Context.Minimum(p1, p2);
+			System.Decimal smaller = Context.Minimum(p1, p2);
+			// Line5 subtracts this amount from Line1, so a negative value would raise the taxed
+			// base instead of lowering it. The floor prevents that; for example, a Line2 of -2000
+			// gives 0.
+			System.Decimal left = Context.Maximum(0, smaller);
 			System.Boolean right = Context.GetValueBool("TP1129_64", "TP112964_PartA");
 			System.Decimal expression = left * Context.ToDouble(right);
 			Context.Assign("TP1129_64", "TP112964_Line4", Context.CurrentMultiple(), expression);
@@ -142,22 +160,25 @@
 			System.Decimal expression = p2 * Context.ToDouble(_right);
 			Context.Assign("TP1129_64", "TP112964_Line6", Context.CurrentMultiple(), expression);
 		}
-		//Assign TP1129_64.TP112964_Line7=(RL1_T4ASum_1.CaseORVT4A*TP1129_64.TP112964_PartB) from RL1_T4ASum_1.RecordType=3
+		//Assign TP1129_64.TP112964_Line7=(Maximum(0,RL1_T4ASum_1.CaseORVT4A)*TP1129_64.TP112964_PartB) from RL1_T4ASum_1.RecordType=3
 		public static void TP1129_64_TP112964_Line7_Script(CurrentContextCS Context)
 		{
-			// Part B reads the same source as Line1 but is gated by PartB, and it skips the Line3
-			// to Line5 reduction entirely.
-			System.Decimal left = Context.GetValue("RL1_T4ASum_1", "CaseORVT4A");
+			// Part B takes the same floored figure as Line1 but is gated by PartB, and it skips
+			// the Line3 to Line5 reduction entirely.
+			System.Decimal left = SummedAmount(Context);
 			System.Boolean right = Context.GetValueBool("TP1129_64", "TP112964_PartB");
 			System.Decimal expression = left * Context.ToDouble(right);
 			Context.Assign("TP1129_64", "TP112964_Line7", Context.CurrentMultiple(), expression);
 		}
-		//Assign TP1129_64.TP112964_Line8=(TP1129_64.TP112964_PartB*Round((TP1129_64.TP112964_Line7*0.08),2)) from any
+		//Assign TP1129_64.TP112964_Line8=(TP1129_64.TP112964_PartB*Round((Maximum(0,TP1129_64.TP112964_Line7)*0.08),2)) from any
 		public static void TP1129_64_TP112964_Line8_Script(CurrentContextCS Context)
 		{
-			System.Decimal left = Context.GetValue("TP1129_64", "TP112964_Line7");
-			// The same 8% rate and two-decimal rounding as Line6 are applied, here to Line7
-			// directly.
+			System.Decimal stored = Context.GetValue("TP1129_64", "TP112964_Line7");
+			// Part A floors its base in Line5, but Part B has no such step, so a negative stored
+			// Line7 is floored here; for example, a Line7 of -1500 gives a tax of 0 and not -120.
+			System.Decimal left = Context.Maximum(0, stored);
+			// The same 8% rate and two-decimal rounding as Line6 are applied, here to the floored
+			// Line7.
 			System.Decimal right = left * 0.08M;
 			System.Decimal p2 = Context.Round(right, 2);
 			System.Boolean _right = Context.GetValueBool("TP1129_64", "TP112964_PartB");
